The time record carries display texts for its access result and direction as Description attributes, but nothing in the record reads them. Screens, reports and exports that show "Saída" or "Negado por horário" must each repeat the reflection themselves, or they fall back to raw member names such as "Saida". The event kind has no display text at all, and because its two names share one value, any text built from the name is unreliable. The record should give the readable text for its direction, access result and event kind directly, with a safe result for values that name no member.

The record is a plain data holder. Its two byte enums, TipoAcesso and TipoSentido, have a Description attribute on every member, and the summary above TipoAcesso says plainly that these attributes change nothing unless something reads them through reflection. Nothing in the class does. So any code that wants to show "Negado por bloqueio de pessoa" instead of "NegadoPorBloqueioPessoa" has to fetch the field, read the attribute and handle the case where it is missing. That work belongs next to the enums, in the class that owns them.

TipoEventoRegistro is the weak spot. It has no Description attributes at all, and its summary notes that PontoMais shares the value 3 with RegistroDePonto. When two names share a value, Enum.GetName and ToString may return either one, and the framework does not say which. A label built from the name could therefore read "RegistroDePonto" on one run and "PontoMais" on another. If each alias carries the same Description, the text stays the same no matter which name the runtime picks. I give both RegistroDePonto and PontoMais the text "Registro de ponto", give AlteracaoDeHorario "Alteração de horário", and note in the enum summary why the aliases must agree.

I considered read-only properties such as DescricaoSentido, but the record is a transfer object. Lists of it come out of BuscarListaRegistros and similar calls, and they are probably serialized somewhere on their way to a server. A new public property would quietly add fields to that output and change a format that saved data or a service may depend on. Instance methods are never picked up by serializers, so I add ObterDescricaoSentido, ObterDescricaoTipo and ObterDescricaoTipoEvento. Each passes its own property to one shared static helper, ObterDescricao.

The helper takes any Enum. That keeps it generic enough for all three enums, and callers holding a bare TipoAcesso value can use it without building a record. It first asks Enum.GetName for the member name. A null result means the value names no member. That can happen because a byte enum may be filled by a cast from raw equipment data, and the comment on TipoEvento already notes that 0 is not a member of TipoEventoRegistro. In that case the helper returns valor.ToString(), which is the number as text. Otherwise it looks up the public static field with that name. It reads the DescriptionAttribute through Attribute.GetCustomAttribute rather than the generic extension method, so it does not depend on a newer framework version. If the member has no attribute, the name itself is the answer. A null argument returns String.Empty instead of throwing, because the parameter is a reference type and a label is a harmless thing to leave blank.

For the lookup I need FieldInfo and BindingFlags, so the file gains a using for System.Reflection. System.ComponentModel is already imported for DescriptionAttribute.

Two examples show the difference. A record from the Inner parser with Sentido set to Saida and Tipo set to Negado gives "Saida" and "Negado" from ToString today. With the new methods it gives "Saída" and "Negado", the second being identical because its attribute text matches its name. A freshly built record has TipoEvento at RegistroDePonto through the initializer. Today its name may print as either alias. ObterDescricaoTipoEvento returns "Registro de ponto" either way. A TipoAcesso cast from the byte 9 prints "9" both before and after, since it names no member.

Besides the new members, I update the summary above TipoAcesso, which would otherwise still say the attributes do nothing. I also add short summaries on the Sentido and Tipo properties pointing to their description methods, so anyone reading the record finds the readable form there.

Nothing existing changes. The properties, their types, the enum values and underlying types, and the TipoEvento default all stay as they are. The only additions are methods and attributes, so every assignment made by the communication classes compiles and behaves as today. The extra attributes on TipoEventoRegistro change no numeric value, and they change nothing when the enum is stored as an int.

A test should pin down several cases. Every TipoAcesso and TipoSentido member returns exactly its attribute text, and Saida returns "Saída" with the accent. TipoEventoRegistro.PontoMais and RegistroDePonto both return "Registro de ponto". A default TipoEventoRegistro, which is 0, returns "0". A cast out-of-range TipoSentido returns its number. A null Enum returns the empty string. A serialization round trip of a record should also show no new members in the output.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Galnelia.Comunicacao
 {
@@ -22,8 +23,14 @@
 
         public String Matricula { get; set; }
 
+        /// <summary>
+        /// Direction of the record. ObterDescricaoSentido gives its display text.
+        /// </summary>
         public TipoSentido Sentido { get; set; }
 
+        /// <summary>
+        /// Access result of the record. ObterDescricaoTipo gives its display text.
+        /// </summary>
         public TipoAcesso Tipo { get; set; }
 
         public int EquipamentoId { get; set; }
@@ -47,8 +54,49 @@
         public int PessoaId { get; set; }
 
         /// <summary>
-        /// The Description attributes hold display text for each member and change nothing unless
-        /// read through reflection.
+        /// Display text of Sentido. These are methods rather than properties so that serialized
+        /// records keep their current shape.
+        /// </summary>
+        public String ObterDescricaoSentido()
+        {
+            return ObterDescricao(Sentido);
+        }
+
+        public String ObterDescricaoTipo()
+        {
+            return ObterDescricao(Tipo);
+        }
+
+        public String ObterDescricaoTipoEvento()
+        {
+            return ObterDescricao(TipoEvento);
+        }
+
+        /// <summary>
+        /// Reads the Description attribute of an enum value. A value that names no member gives
+        /// its ToString text, and a member without the attribute gives its own name.
+        /// </summary>
+        public static String ObterDescricao(Enum valor)
+        {
+            if (valor == null)
+                return String.Empty;
+
+            Type tipo = valor.GetType();
+            String nome = Enum.GetName(tipo, valor);
+            if (nome == null)
+                return valor.ToString();
+
+            FieldInfo campo = tipo.GetField(nome, BindingFlags.Public | BindingFlags.Static);
+            if (campo == null)
+                return nome;
+
+            DescriptionAttribute descricao = Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return descricao != null ? descricao.Description : nome;
+        }
+
+        /// <summary>
+        /// The Description attributes hold display text for each member. ObterDescricao reads them
+        /// and falls back to the member name.
         /// </summary>
         public enum TipoAcesso : byte
         {
@@ -80,14 +128,18 @@
 
         /// <summary>
         /// This enum is int-backed, unlike the byte enums above. PontoMais shares the value 3 with
-        /// RegistroDePonto.
+        /// RegistroDePonto. Enum.GetName may return either name for that value, so both carry the
+        /// same Description and ObterDescricao gives the same text whichever name is picked.
         /// </summary>
         public enum TipoEventoRegistro
         {
+            [Description("Registro de ponto")]
             RegistroDePonto = 3,
 
+            [Description("Alteração de horário")]
             AlteracaoDeHorario = 4,
 
+            [Description("Registro de ponto")]
             PontoMais = RegistroDePonto
         }
     }
